The language popup always opens at one hard-coded width and one hard-coded shift to the left of its button. That only lines up when the button happens to be a particular width. A screen with a narrower or wider button, or with longer language names, has no way to adjust it. Let the hosting screen choose the popup width, and either set the shift itself or ask for the popup to line up with the button's left edge, centre or right edge. A width that is not positive should be refused. Screens that set nothing must look exactly as they do today.

The place to start is the click handler that builds the popup. It sets the width to 250 times the display density and passes a shift of -180 times the density to ShowAsDropDown, with no vertical shift. Both numbers are literals inside the handler, so nothing outside the class can influence them.

The two literals are related, though nothing in the code says so. A popup 250 dp wide that starts 180 dp left of the button ends 70 dp to the right of the button's left edge. So the pair amounts to right alignment for a button that is 70 dp wide. I infer that this was the intent; the arithmetic itself is certain. For any other button width the right edges do not meet.

Take a density of 2.0 and a button that is laid out 96 px wide. Today the popup is 500 px wide and shifted by -360 px, so its right edge falls 140 px from the button's left edge. The button ends at 96 px, and the popup sticks out 44 px beyond it. Only a button of 140 px would line up at that density.

The host needs two kinds of control. One is plain numbers: the width in dp and the shift in dp. The other is a relationship to the button, because the host should not have to measure the button and work out a shift for each layout. I therefore want a PopupWidth property, a PopupOffset property, and a PopupAlignment property whose type is a small enum, LanguagePopupAlignment, with the values FixedOffset, ButtonLeft, ButtonCenter and ButtonRight.

Exposing only the two numbers would be smaller, but it would keep the awkward coupling. If a host narrows the popup to 200 dp and leaves the shift at -180 dp, the right edge moves to 20 dp from the button's left edge. Every width change would need a matching shift change, and the correct shift also depends on the button's real width. The alignment values let the control do that sum itself at the moment of opening.

The opposite shortcut is to replace the fixed shift with right alignment for everyone. That would move the popup on any screen whose button is not 70 dp wide, and nobody has asked for that. FixedOffset is therefore the first enum value, which makes it the default of an unset auto-property, and the default width and shift stay 250 and -180. They become the named constants DefaultPopupWidth and DefaultPopupOffset, so the numbers finally say what they are.

The defaults have to give the same pixels as now, including the rounding. Today's code multiplies by a float density and casts to int, which truncates toward zero. At a density of 2.625 the width comes to 656.25 and is cut to 656, and the shift comes to -472.5 and is cut to -472. The new code does the same multiplication and the same cast on float fields holding 250 and -180, so it arrives at 656 and -472 as well.

For the other alignments I work in pixels, since the button's Width is already in pixels. ButtonLeft is a shift of 0. ButtonRight is the button width minus the popup width. ButtonCenter is half of that difference. For the 96 px button and the default 500 px popup these give 0, -404 and -202. With PopupWidth at 200 and right alignment, the popup is 400 px wide and the shift is -304 px, which again ends exactly at 96 px. I pass in the popup width after its cast, so the shift and the width agree to the pixel.

That calculation goes into its own method, GetPopupOffsetInPixels, and the click handler keeps only the work of building and showing the popup. It has to run on each opening and not when the property is set, because a host is likely to configure the control before layout, while the button's width is still 0. By the time somebody taps the button, it has been laid out. The switch sends anything other than the three button alignments to the fixed shift, which also covers a stray value cast to the enum.

The handler builds a fresh PopupView each time it opens one, so a new setting takes effect at the next opening without any extra work. I considered having the setters close and reopen a popup that is already showing. That would make assigning a property flicker the screen, for a case that hardly arises, since these values are normally chosen once during setup. The property comments state that settings apply from the next opening, so a host is not surprised.

Width needs one check. PopupView probably follows the platform's popup window, where -1 and -2 are special sizes meaning match the parent and wrap the content. At a density of 1.0 a PopupWidth of -1 would become exactly -1, while at 2.0 it would become -2, so a mistake would mean something different on each device. Zero would give a popup with no width. The setter therefore throws ArgumentOutOfRangeException for zero and below. PopupOffset takes any sign, because a shift to the right is just as reasonable as one to the left.

Existing callers are unaffected. The top bar finds this control in its layout, supplies the languages and the tick color, subscribes to SelectCurrenLanguage and calls HideDropDown; none of those members changes its signature or behaviour. Because the control is obtained from a layout there, ordinary properties suit it better than constructor parameters, which an inflated view could not receive. Attributes in the layout file could come later, but they would need resource declarations outside this class.

The comments have to keep up. The one in the handler explains the 500 px and 360 px example as if those sizes were the only ones, so it needs to say that they are the defaults. The description at the top of the file should mention the three properties next to the account of how the popup behaves. Each enum value also deserves a line, and PopupOffset must say that it counts only under FixedOffset; otherwise a host could set it together with ButtonRight and wonder why nothing moves.

A test should first pin the defaults: a new LanguageDropDown reports a PopupWidth of 250, a PopupOffset of -180 and FixedOffset. It should then check that 0 and -1 are refused and that the earlier width survives the refusal, which holds because the check comes before the assignment. The alignment sums need a laid-out button, so they belong in a test that attaches the control to an activity, opens it and compares the popup's edges with the button's. Right-to-left layouts should be looked at there too, since the platform may measure the shift from the other edge of the anchor.

@@ -5,7 +5,8 @@
  * languages and tick color before any selection, because the selection handler indexes into that
  * list. Clicking the button opens or closes a PopupView anchored below it, and HideDropDown closes
  * it from outside. A picked row reaches OnLanguageSelect, which raises SelectCurrenLanguage with
- * that row's LanguageKey.
+ * that row's LanguageKey. PopupWidth, PopupAlignment and PopupOffset let the host choose the size
+ * of the popup and where it sits relative to the button. They are read each time the popup opens.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,8 +22,39 @@
 namespace SalesApp.Droid
 {
     using View = Android.Views.View;
+
+    /// <summary>
+    /// Says how the language popup lines up horizontally with the button it drops from.
+    /// </summary>
+    public enum LanguagePopupAlignment
+    {
+        /// <summary>
+        /// The popup is shifted from the button's left edge by PopupOffset.
+        /// </summary>
+        FixedOffset,
+
+        /// <summary>
+        /// The left edges of the popup and the button line up.
+        /// </summary>
+        ButtonLeft,
+
+        /// <summary>
+        /// The popup is centered on the button.
+        /// </summary>
+        ButtonCenter,
+
+        /// <summary>
+        /// The right edges of the popup and the button line up.
+        /// </summary>
+        ButtonRight
+    }
+
     public class LanguageDropDown : FrameLayout
     {
+        // Both are in dp.
+        private const float DefaultPopupWidth = 250;
+        private const float DefaultPopupOffset = -180;
+
         private View viewContainer;
         private LayoutInflater inflater;
         private LanguageDropButton dropButton;
@@ -33,6 +65,8 @@
         private List<LanguageAdapterModel> languageList;
 
         private float density;
+        private float popupWidth = DefaultPopupWidth;
+        private float popupOffset = DefaultPopupOffset;
 
         /// <summary>
         /// Starts with an empty delegate, so raising it with no outside subscribers still works.
@@ -59,6 +93,36 @@
         }
 
         public View PopupParentView { get; set; }
+
+        /// <summary>
+        /// Width of the popup in dp. It must be positive, and applies from the next opening.
+        /// </summary>
+        public float PopupWidth
+        {
+            get { return popupWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The popup width must be positive.");
+
+                popupWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// How the popup lines up with the button. It applies from the next opening.
+        /// </summary>
+        public LanguagePopupAlignment PopupAlignment { get; set; }
+
+        /// <summary>
+        /// Shift in dp from the button's left edge; negative values move the popup left. It is
+        /// used only with LanguagePopupAlignment.FixedOffset, and applies from the next opening.
+        /// </summary>
+        public float PopupOffset
+        {
+            get { return popupOffset; }
+            set { popupOffset = value; }
+        }
 
         public void SetFontColor(Android.Graphics.Color color)
         {
@@ -110,6 +174,25 @@
             dropButton.Click += ViewContainerClick;
         }
 
+        /// <summary>
+        /// The button must be laid out by now, because its width is part of the sum. For example,
+        /// a 96 px button and a 500 px popup give -404 for ButtonRight.
+        /// </summary>
+        private int GetPopupOffsetInPixels(int widthInPixels)
+        {
+            switch (PopupAlignment)
+            {
+                case LanguagePopupAlignment.ButtonLeft:
+                    return 0;
+                case LanguagePopupAlignment.ButtonCenter:
+                    return (dropButton.Width - widthInPixels) / 2;
+                case LanguagePopupAlignment.ButtonRight:
+                    return dropButton.Width - widthInPixels;
+                default:
+                    return (int)(popupOffset * density);
+            }
+        }
+
         private void OnLanguageSelect(object sender, AdapterView.ItemSelectedEventArgs e)
         {
 
@@ -132,11 +215,11 @@
             if (userPopupView == null || !userPopupView.IsShowing)
             {
                 userPopupView = new PopupView(dorpdownView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                // Sizes are in dp scaled to pixels. With a density of 2.0 the width is 500 px, and
-                // the popup shifts 360 px left of the button's left edge.
-                userPopupView.Width = (int)(250 * density);
-                var offsetDip = -180 * density;
-                userPopupView.ShowAsDropDown(dropButton, (int)offsetDip, 0);
+                // Sizes are in dp scaled to pixels. With the default settings and a density of 2.0
+                // the width is 500 px, and the popup shifts 360 px left of the button's left edge.
+                var widthInPixels = (int)(popupWidth * density);
+                userPopupView.Width = widthInPixels;
+                userPopupView.ShowAsDropDown(dropButton, GetPopupOffsetInPixels(widthInPixels), 0);
             }
             else
             {
